When the database cannot be read at the start of a product color update, UpdateByDapper shows the error but then carries on with an empty record, as if the stored row had been found. A failed read should end the update with result code -1 and write nothing, so that the calling form gets a usable answer. GetByCodeByDapper must keep returning what it returns today.

UpdateByDapper gets the stored row from GetByCodeByDapper, and that method has three outcomes but only two ways to express them. A found row comes back filled and a missing row comes back as null. If the query throws, the catch block shows the message and the method returns the empty ProductColorDATA created at its start. UpdateByDapper tests only for null, so the empty object passes as a stored row and execution reaches MyODATA.MyTimeStamp.GetLength(0). MyTimeStamp on a fresh object is probably null, which makes that line throw a NullReferenceException after the user has already dismissed the real error.

Suppose the code is "07" and the server is unreachable. Today the user sees the connection error, MyODATA is a non-null empty object, and the timestamp line probably throws while NetWorkCode is still 0, the value that means the name was saved. With the change, the same call shows the same single message, NetWorkCode becomes -1 and the method returns before any timestamp is touched. If "07" has simply been deleted, the query succeeds with null, and the result is -1 without a message, as it is now.

The simplest fix would be to make GetByCodeByDapper return null on failure, but that changes a public result. The barcode label form and several invoice forms call it, and they may depend on getting an object back after an error. Testing MyODATA.MyTimeStamp for null inside UpdateByDapper would be shorter, but it infers a failed query from a property's default value. I prefer to have the query report its own success, so I move the body of GetByCodeByDapper into a private ReadByCode that returns a bool and hands the row out through a parameter. GetByCodeByDapper ignores the bool and returns the row, so it still gives the filled object, null or the empty object in the same cases, with the same message box.

Reusing -1 suits the existing contract, because the summary already gives that code to an update that threw. A new number would be one that ProductColorForm, which receives the code, probably does not handle. The cost is that -1 still covers both a missing row and a database error, although only the error comes with a message. The summary of UpdateByDapper has to mention the failed read, and the comment at the top of the file has to name ReadByCode as the source of the stored row.

A test should pin down that an update against an unreachable database returns normally with -1. It should also check that GetByCodeByDapper returns a non-null object in that situation and null for an unknown code when the database answers. The message box is modal, so an automated test has to dismiss it; a manual check with the server stopped is probably the easier route.

@@ -1,7 +1,7 @@
 /*
  * Inserts, lists, updates and deletes rows of dbo.ProductColor, each keyed by ProductColorCode
  * with a ProductColorName and a myTimeStamp column. UpdateByDapper first reads the stored row
- * through GetByCodeByDapper and compares timestamps, so a change saved after the caller read its
+ * through ReadByCode and compares timestamps, so a change saved after the caller read its
  * copy is reported instead of overwritten. DeleteByDapper will not remove a color that dbo.Product
  * still references. Every method opens a fresh connection on the string taken from
  * SplashForm.ConStr and shows any error in a message box.
@@ -83,14 +83,22 @@
         /// <summary>
         /// NetWorkCode reports the result: 0 when the name was saved, 1 when the stored timestamp
         /// differs from the caller's copy or the guarded UPDATE changed no row, and -1 when the row
-        /// no longer exists or the update threw.
+        /// no longer exists, could not be read, or the update threw.
         /// </summary>
         public void UpdateByDapper(ProductColorDATA ProductColorData, out int NetWorkCode)
         {
             NetWorkCode = 0;
-            ProductColorDATA MyODATA = GetByCodeByDapper(ProductColorData.ProductColorCode);
+            ProductColorDATA MyODATA;
+            bool ReadOk = ReadByCode(ProductColorData.ProductColorCode, out MyODATA);
 
             if (MyODATA == null)
+            {
+                NetWorkCode = -1;
+                return;
+            }
+            // After a failed read MyODATA is only an empty object, not the stored row, so there is
+            // nothing to compare with and nothing is written.
+            if (!ReadOk)
             {
                 NetWorkCode = -1;
                 return;
@@ -173,11 +181,24 @@
 
         /// <summary>
         /// Returns null when no row has this code. If the query throws, the empty object created
-        /// here is returned instead.
+        /// by ReadByCode is returned instead.
         /// </summary>
         public ProductColorDATA GetByCodeByDapper(string ProductColorCode)
         {
-            ProductColorDATA ProductColorData = new ProductColorDATA();
+            ProductColorDATA ProductColorData;
+            ReadByCode(ProductColorCode, out ProductColorData);
+            return ProductColorData;
+        }
+
+        /// <summary>
+        /// Returns true when the query ran; ProductColorData is then the row, or null when no row
+        /// has this code. If the query throws, the error is shown, false comes back and
+        /// ProductColorData is an empty object.
+        /// </summary>
+        private bool ReadByCode(string ProductColorCode, out ProductColorDATA ProductColorData)
+        {
+            bool NetOk = false;
+            ProductColorData = new ProductColorDATA();
 
             try
             {
@@ -186,16 +207,16 @@
                     string sqlQuery = "select ProductColorCode,ProductColorName,myTimeStamp from ProductColor where ProductColorCode=@ProductColorCode";
 
                     ProductColorData = CN.Query<ProductColorDATA>(sqlQuery, new { ProductColorCode = ProductColorCode }, commandType: CommandType.Text).FirstOrDefault();
-
-
-                }
-
-            }
-            catch (Exception ex)
-            {
-                XtraMessageBox.Show(ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-            }
-            return ProductColorData;
+                    NetOk = true;
+
+                }
+
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            }
+            return NetOk;
         }
 
         /// <summary>
